Pressing Enter on the login screen always sends a new login attempt, even when the player is typing in the IP activation panel's password field. Enter in that field should confirm the IP password, as the panel's button does, so keyboard users can finish IP activation.

In Update, Enter is handled by one branch. If the login canvas is active, it calls connexionLaunched. That branch never checks which control has focus. The IP panel sits under the login canvas (confirmIPLaunched reads "IPPanel/IPPasswordField" from canvasLogin), so the canvas is still active while the panel is open. Take a player who types "1234" into the IP password field and presses Enter. connexionLaunched runs ClearLoginFlags and ClearAlerts, copies the login fields again and starts DoConnexion. That posts another "Login" action, which probably just produces the same "IP is not activated" reply. The IP password is never sent. The only way to send it today is the panel's button.

The fix belongs in the Enter branch. It should check whether the event system's current selection is the IP password field and call confirmIPLaunched in that case, and connexionLaunched otherwise. I am putting the check in a small private helper next to confirmIPLaunched. It uses the same transform path that method uses, so both look up the field the same way. I compare against system.currentSelectedGameObject because Tab navigation already uses that as the focus. Checking the panel's active state alone would be worse: with the panel open, a player who goes back to the username field and presses Enter expects a login.

The helper returns false when system or the current selection is null. It also returns false when the path does not resolve or the field is inactive in the hierarchy, so a hidden panel can never take over Enter. confirmIPLaunched keeps its own validation, including the length check on the cached login password, so nothing else about what gets sent changes. The right-click handling and the login-canvas condition on Enter stay as they are.

A test should pin down three cases. With focus on IPPasswordField holding "1234", Enter starts ConfirmIP, which posts "IPValidation", and does not start DoConnexion. With focus on LoginField, Enter still starts DoConnexion. With nothing selected, Enter still logs in.

@@ -153,7 +153,12 @@
        // register, modify or forgot canvas is showing.
        if(Input.GetKeyDown(KeyCode.Return) && canvasLogin.activeSelf)
         {
-            connexionLaunched();
+            // When the IP password field has focus, Enter confirms the IP instead of logging in
+            // again; the IP panel lives under the login canvas, so that canvas is still active.
+            if (IsIPPasswordFieldSelected())
+                confirmIPLaunched();
+            else
+                connexionLaunched();
         }
 
 		if (Input.GetMouseButtonUp(1))
@@ -458,6 +463,18 @@
 			StartCoroutine(ConfirmIP());
 	}
 
+	/// <summary>
+	/// True when the IP panel's password field is active and holds the event system's focus.
+	/// </summary>
+	private bool IsIPPasswordFieldSelected()
+	{
+		if (system == null || system.currentSelectedGameObject == null)
+			return false;
+
+		Transform ipField = canvasLogin.transform.Find("IPPanel/IPPasswordField");
+		return ipField != null && ipField.gameObject.activeInHierarchy && system.currentSelectedGameObject == ipField.gameObject;
+	}
+
 	public void ExitProgram()
     {
         Application.Quit();
